The share panel's button gate reopens on any focus change, including when the app loses focus as the share target opens. A second share can then start before the first is finished. The gate should reopen only when the user returns, and each new showing of the panel should start unlocked.

Each share handler sets _handelAble to false before calling ShareTool, so further share taps, the close button and back are blocked. The gate opens again through event 1005 or through OnApplicationFocus. That method takes no parameter and flips the gate to true whenever it runs. It cannot tell focus gained from focus lost. Starting a share usually hands focus to another app, and that focus loss reopens the gate at once, while the share target is still coming up. A quick second tap in that window starts a second share, which is exactly what the gate is meant to stop.

The fix is to use Unity's OnApplicationFocus(bool hasFocus) signature and reopen the gate only when hasFocus is true. Taking the bool also matches the documented message signature exactly. I could instead route everything through event 1005. But the file's own design treats focus return as a second way to reopen the gate after returning from the share target, so keeping focus as the trigger, with the direction checked, fits better.

The other weak spot is that nothing in OnVisible reopens the gate. The flag is probably declared in UIBase, and whether UIBase resets it on show still has to be checked. If the panel is hidden while a share has it closed, or event 1005 arrives with false, the next showing could come up with every button dead, back included. Setting _handelAble to true in OnVisible, after base.OnVisible and next to AddListener, gives each showing a clean start. Callers go through Init after opening the panel, and that path is unaffected. I also update the header comment so it describes the new rules.

Example: the user taps WeChat and _handelAble becomes false. The app then loses focus. Today OnApplicationFocus runs and sets the gate to true while the share screen is opening. With the change, OnApplicationFocus(false) leaves it false, and the later OnApplicationFocus(true) on return sets it true. A second example: the panel is reshown while the flag is false. Today every button ignores taps. With the change, OnVisible opens the gate. A test should cover focus false keeping the gate closed and focus true opening it.

@@ -2,8 +2,9 @@
  * Shows the user's finished work and offers four share targets for it. Init must be called with
  * the image path and sprite before sharing, since each share sends _myworkpath together with the
  * _smallTip text. Button listeners and the event 1005 listener are added in OnVisible and removed
- * in OnStop, so showing the panel again does not stack handlers. A started share closes the
- * _handelAble gate until event 1005 or OnApplicationFocus opens it again.
+ * in OnStop, so showing the panel again does not stack handlers. Each showing starts with the
+ * _handelAble gate open. A started share closes it until event 1005 opens it or the application
+ * regains focus; losing focus leaves it closed.
  */
 using UnityEngine;
 using UnityFramework;
@@ -36,6 +37,8 @@
 
     public override void OnVisible() {
         base.OnVisible();
+        // Start each showing unlocked, so a gate left closed by an earlier share does not carry over.
+        _handelAble = true;
         AddListener();
     }
 
@@ -160,9 +163,13 @@
         _handelAble = boo;
     }
 
-    void OnApplicationFocus() {
-        // Any OnApplicationFocus call reopens a gate that a share closed, so the panel responds
-        // again after returning from the share target.
+    void OnApplicationFocus(bool hasFocus) {
+        // Only regaining focus reopens a gate that a share closed, so the panel responds again
+        // after returning from the share target. Losing focus while the share target opens keeps
+        // the gate closed, so no second share can start meanwhile.
+        if (!hasFocus) {
+            return;
+        }
         if (!_handelAble) {
             _handelAble = true;
         }
